Every arrow that hits a ring globe earns the same 500 points, whether it clips the edge or goes straight through the middle, so careful aim is worth nothing. We want a level designer to be able to reward a hit aimed at the centre of the globe with a higher amount, and to set per target the ordinary points, the centre points and how close counts as central. The floating number must always show what was really added to the score. Targets already placed in levels must keep giving 500 for every hit until someone opts in.

Today the value of a hit is written down twice in OnCollisionEnter: hell_art_number.text is set to the fixed string "+500", and further on score_script.Addition_score is called with 500. Neither looks at where or how the arrow struck. An arrow that grazes the rim and one aimed dead centre give exactly the same number and the same score. Since the amount is a literal in both places, a designer can't change it for a single target either.

The need is therefore a single amount, worked out once per hit, that feeds both the label and the score. I compute it just before the text is set, keep it in a local called points, and pass that same local to Addition_score. The two can then never disagree, which would be an easy mistake if I only swapped one literal or repeated the test in both places.

The interesting question is what counts as a central hit. The obvious measure is the distance from the contact point to the target's position, but on a globe that is nearly useless: an arrow always lands on the surface, so that distance is about the radius wherever it strikes. Measuring from the arrow's own transform position, which already places the number, is no better, because it also depends on where the arrow's pivot sits. What reflects aim is how far the arrow's line of flight passes from the centre. I take the direction from the collision's relativeVelocity, and the length of the cross product of that unit direction with the vector from contact to centre is exactly that gap. The sign of the velocity doesn't matter, since only the length is used.

Some numbers make this concrete. Put the target at (0, 2, 10), let arrows fly along (0, 0, 1), and set the central radius to 0.2 with 1000 points for a centre hit. An arrow touching at (0.1, 2, 9.5) has a gap of 0.1, so it shows "+1000" and adds 1000. One touching at (0.4, 2, 9.7) has a gap of 0.4 and stays at "+500" and 500. Under the present lines both give "+500" and 500. The plain distances to the centre are about 0.51 and exactly 0.5, so that measure would even rank the worse shot slightly closer.

Existing levels must not change. Level13_Game holds four of these globes by name and Level28_Game2 an array of them, so targets are already placed in several scenes. The new public fields start at 500, 1000 and a radius of 0, and a radius of 0 or less skips the centre test altogether. Unity should give those defaults to objects saved before the fields existed, so every placed target keeps awarding 500 until its radius is raised. No existing public member changes its name or type.

Two odd inputs need an answer. If the collision carries no contacts there is no point to measure from, and if the relative velocity is zero its normalised form is the zero vector, whose cross product would have length 0 and wrongly look like a perfect shot. Both cases fall back to the ordinary points. A gap exactly equal to the radius counts as central, which is the natural reading of a limit someone types in.

A few things remain to be checked. The centre is the target's transform position, so a model whose pivot sits away from its visible middle would need that corrected before its radius is set. Addition_score takes the literal 500 now and will receive an int variable; its parameter is probably an int, but that should be confirmed. The header comment also states the fixed 500 twice, so it has to describe the new rule.

A test should pin down that with the default radius any hit shows "+500" and adds 500, that with a radius set the two example arrows give 1000 and 500, that a zero relative velocity gives the ordinary points, and that the label always matches the amount added. A target with its ordinary points set to 300 should show "+300" and add 300.

@@ -1,7 +1,8 @@
 /*
- * Handles an arrow hit on a ring globe. It plays the hit sound, floats a "+500" at the hit point,
- * freezes and parents the arrow, and restarts the globe particle effect there. It then plays a
- * random appreciation clip, adds 500 to the score, bumps the static prop counter and hides the
+ * Handles an arrow hit on a ring globe. A hit is worth hit_score, or centre_hit_score when the
+ * arrow was aimed close enough to the centre. It plays the hit sound, floats the points at the hit
+ * point, freezes and parents the arrow, and restarts the globe particle effect there. It then plays
+ * a random appreciation clip, adds the points to the score, bumps the static prop counter and hides the
  * target at once. Two Invoke calls clean up later: Close_stop at 1.0 s stops the particles, hides
  * the number and disables the script, and Number_hell_art_cortn at 1.5 s zeroes the number's scale
  * again.
@@ -24,6 +25,12 @@
 	public PRIDALINAnimationCurve number_curve_pos;
 	public PRIDALINAnimationCurve number_curve_scale;
 	
+	// Points for an ordinary hit, and for one whose line of flight passes within centre_hit_radius
+	// (world units) of the target's position. A radius of 0 turns the centre bonus off.
+	public int hit_score = 500;
+	public int centre_hit_score = 1000;
+	public float centre_hit_radius = 0f;
+	
 	void OnEnable()
 	{
 		MyObj = gameObject;	
@@ -45,7 +52,8 @@
 			// The number is placed at the hit point, then animated 1 unit up and toward a scale of
 			// 0.015.
 			hell_art_number.transform.position = col.transform.position;
-			hell_art_number.text = "+500";
+			int points = Points_for_hit(col);
+			hell_art_number.text = "+" + points;
 			Animation2D.DoAnimate(hell_art_number.transform,new Vector3(col.transform.position.x
 															,col.transform.position.y + 1
 															,col.transform.position.z)
@@ -77,12 +85,35 @@
 				all_ref.MultiTouch.Appreciation_AudioSource.Play();
 			}
 			
-			score_script.Addition_score(500);
+			score_script.Addition_score(points);
 			Score_n_timer_Script.counter_prop++;
 			Invoke("Close_stop",1.0f);	
 			// Deactivating the target also deactivates the arrow just parented to it.
 			MyObj.SetActive(false);			
 		}
+	}
+	
+	// An arrow always lands on the surface of the globe, so the distance from the contact point to
+	// the centre says little about aim. What counts is how far the line of flight misses the centre.
+	int Points_for_hit(Collision col)
+	{
+		if(centre_hit_radius <= 0f || col.contacts.Length == 0)
+		{
+			return hit_score;
+		}
+		
+		// Without a direction there is no line of flight to judge.
+		Vector3 flight = col.relativeVelocity.normalized;
+		if(flight == Vector3.zero)
+		{
+			return hit_score;
+		}
+		
+		// flight has length 1, so the cross product is as long as the gap between line and centre.
+		Vector3 to_centre = transform.position - col.contacts[0].point;
+		float miss_distance = Vector3.Cross(flight, to_centre).magnitude;
+		
+		return miss_distance <= centre_hit_radius ? centre_hit_score : hit_score;
 	}
 	
 	void Number_hell_art_cortn()
